A tracking record can end up mixing several members. Typing a member number who has no tracking yet refills only the header and contract list, so the open record's tracking number, meetings, to-do items and contract detail stay. Adding a contract by hand accepts any contract in the coop, even a repeated one, and an unknown number leaves an empty row.

Loading a member should start a clean record, and opening a saved record should clear the old contract detail. Unknown members, and unknown, foreign or repeated contracts, should be refused with a message, and saving without a member should be refused too.

The tracking number in row 0 of dsMain decides what a save does: the comment in SaveWebSheet says an empty number marks a record that has never been saved. Anything that changes the member while leaving that number in place is therefore dangerous, and the branch that runs when a typed member number has no tracking yet does exactly that.

That branch says of itself that it resets only the contract list first. It writes the new member's columns into the existing dsMain row and never touches TRACKING_NO. Its comment also admits that the meeting, to-do and suit grids are left as they are. The contract detail is not mentioned and is not cleared there either.

Take a screen holding saved record T1 for member 00000111, with two meetings. The user types 00000222, who has no tracking. At present the name and contracts become those of 00000222, while TRACKING_NO probably still reads T1, since nothing in the branch clears it. A save would then take the update path and stamp T1 on the children, so 00000111's record would carry 00000222's name and contracts with the old meetings. With the reset in place, TRACKING_NO is blank, the meetings are gone and the save creates a new record.

The cure is to treat typing a number as the start of a fresh record, which PostNew already does for the confirmed case. One ordering detail matters: the typed number lives in the row about to be reset. I format it into getmemno first, reset all six sources, and pass getmemno to the member query. Resetting before reading would send an empty number to the database.

Clearing the header has a consequence when the member does not exist. Today the typed number simply stays with no explanation. After the change the header is blank, so the branch has to say why, and it puts a not-found message in LtServerMessage instead of loading contracts. The coop and work date are still filled afterwards, because those assignments follow and do not depend on the lookup.

I keep that message out of PostNew. PostNew takes its number from a hidden field, and it is possible that some script raises it with that field empty just to get a blank screen. I would have to check that before making it complain, and nothing in this problem requires it.

PostNew itself has a smaller version of the same fault: its comment states that dsContdetail is not cleared. The detail of the previous member's contract can therefore sit beside the new member's list. The PostTrackingno branch retrieves the contract, suit, meeting and to-do grids for the opened record and likewise leaves the detail alone. Both get a reset of dsContdetail, so the detail stays empty until a contract is picked.

The contract list is the other way members get mixed. In PostLoanContractNo a row is appended before the lookup, and whatever the query returns is copied into it. The query never asks whose contract it is, and nothing looks at the rows already present. With member 00000111 on screen, choosing contract L900 that belongs to 00000222 adds L900. Choosing L100 twice gives two L100 rows, and an unknown number gives an empty row, as the comment there says.

I turn that round: look up first, judge, and append only if everything holds. The select gains member_no, and the branch refuses in three distinct cases: no contract, a contract of someone else, and a contract already listed. For the three inputs above, the list ends up unchanged with a message, unchanged with a message on the second L100, and unchanged with a message for the unknown number. A legitimate contract still gets the same three columns in a new last row.

The alternative was to add the member condition to the where clause and keep a single not-found message. That is shorter, but it tells a user who picked the wrong member's contract that the contract does not exist, which is misleading. I also do not add the contract_status condition to this lookup. The automatic list applies it, but adding by hand accepts any status today, and someone may rely on that to track a closed contract.

The owner comparison uses the header's MEMBER_NO as it stands, without formatting it. After a load that value comes from the database, so it matches member_no directly. If the user has typed a number that has not been loaded, the raw text will normally differ and the contract is refused, which is right, because the rest of the header still describes somebody else. With no member at all, the header is empty and every existing contract is refused.

Both member branches carry the same contract query and copy loop, and the add branch repeats the three assignments. Since I am changing how rows get into the list, I move the query into LoadMemberContracts and the row append into AddContractRow, so there is one way in. ContractListed is a plain loop over RowCount, the access pattern these grids already use. The stmt1 and ta1 locals lose their last use and go. I leave the member query duplicated; merging it would be a much larger move with no effect on the fault.

Saving needs one guard to match. An unknown member now leaves a blank header, and a blank tracking number leads to a new document number being drawn. SaveWebSheet therefore checks MEMBER_NO before the tracking number is examined and returns with a message, so no number is consumed and nothing is queued. I do not reject saved records that already contain another member's contract: the user may need to open and correct them, and a blanket refusal could lock them. One subtle difference is that the add branch now uses the first matching row where it used the last; a contract number is probably unique within a coop, so this should not show.

Tests should pin the switch from an open record to an untracked member: blank tracking number, empty meetings and to-do items, cleared detail, and only the new member's contracts. They should cover an unknown member followed by a save, expecting a refusal and no new number. For adding contracts, they should check row count and message for a valid, foreign, repeated and unknown number. Finally, opening a saved record after viewing a detail should leave the detail empty.

@@ -90,8 +90,6 @@
             // them.
             string stmt;
             Sdt ta;
-            string stmt1;
-            Sdt ta1;
             int row;
             decimal getrow;
             string getmemno;
@@ -99,7 +97,9 @@
             // action
             if (eventArg == this.PostNew)
             {
-                // Clears five grids for a fresh record. dsContdetail is not cleared here.
+                // Clears all six data sources for a fresh record, so no contract detail of an
+                // earlier member stays beside the new list.
+                this.dsContdetail.ResetRow();
                 this.dsMain.ResetRow();
                 this.dsContlist.ResetRow();
                 this.dsMeeting.ResetRow();
@@ -169,33 +169,9 @@
                     this.dsMain.DATA[0].CARD_PERSON = ta.GetString("card_person");
 
                 }
-                // Lists the member's contracts whose contract_status is above zero, to be copied
-                // into dsContlist.
-                stmt1 = @"select    lncontmaster.coop_id,
-                             lncontmaster.loancontract_no,  
-                             lncontmaster.principal_balance
-                        from  
-                             lncontmaster  
-                       where ( lncontmaster.coop_id = {0} ) and  
-                             ( lncontmaster.member_no ={1}) and 
-                             ( lncontmaster.contract_status > 0) ";
-
                 // Uses the member number written back by the first query, not the formatted input.
                 // If no member was found, this is whatever the reset row holds.
-                stmt1 = WebUtil.SQLFormat(stmt1, state.SsCoopControl, this.dsMain.DATA[0].MEMBER_NO);
-
-                ta1 = WebUtil.QuerySdt(stmt1);
-
-                while (ta1.Next())
-                {
-                    this.dsContlist.InsertLastRow();
-                    // InsertLastRow appends at the end, so RowCount - 1 is the index of the row
-                    // just added.
-                    row = this.dsContlist.RowCount - 1;
-                    this.dsContlist.DATA[row].COOP_ID = ta1.GetString("coop_id");
-                    this.dsContlist.DATA[row].LOANCONTRACT_NO = ta1.GetString("loancontract_no");
-                    this.dsContlist.DATA[row].PRINCIPAL_BALANCE = ta1.GetDecimal("principal_balance");
-                }
+                this.LoadMemberContracts(this.dsMain.DATA[0].MEMBER_NO);
 
                 // The coop and work date are set after the member load, so they are filled even
                 // when the member query returned no row.
@@ -237,8 +213,17 @@
                 else
                 {
                     
-                    // This is the same load as PostNew, but keyed on the member number typed into
-                    // dsMain, and resetting only the contract list first.
+                    // Typing a member number starts a fresh record, as PostNew does. The number is
+                    // taken first, because resetting dsMain clears it together with the tracking
+                    // number of any record that was open.
+                    getmemno = WebUtil.MemberNoFormat(this.dsMain.DATA[0].MEMBER_NO);
+                    this.dsMain.ResetRow();
+                    this.dsContlist.ResetRow();
+                    this.dsMeeting.ResetRow();
+                    this.dsSuedetail.ResetRow();
+                    this.dsTodolist.ResetRow();
+                    this.dsContdetail.ResetRow();
+
                     stmt = @"select 
          mbmembmaster.member_no,
          mbucfprename.prename_desc,   
@@ -271,9 +256,9 @@
                             ( mbmembmaster.coop_id = {0} ) and  
                              ( mbmembmaster.member_no = {1} ) ";
 
-                    // Unlike PostNew, the member number is read from dsMain row 0, as typed by the
-                    // user.
-                    stmt = WebUtil.SQLFormat(stmt, state.SsCoopControl, WebUtil.MemberNoFormat(this.dsMain.DATA[0].MEMBER_NO));
+                    // Unlike PostNew, the member number is the one the user typed into dsMain row
+                    // 0, kept in getmemno from before the reset.
+                    stmt = WebUtil.SQLFormat(stmt, state.SsCoopControl, getmemno);
                     ta = WebUtil.QuerySdt(stmt);
 
                     while (ta.Next())
@@ -297,30 +282,15 @@
                         this.dsMain.DATA[0].CARD_PERSON = ta.GetString("card_person");
 
                     }
-                    stmt1 = @"select  lncontmaster.coop_id,
-                             lncontmaster.loancontract_no, 
-                             lncontmaster.principal_balance
-                        from  
-                             lncontmaster  
-                       where ( lncontmaster.coop_id = {0} ) and  
-                             ( lncontmaster.member_no ={1}) and 
-                             ( lncontmaster.contract_status > 0) ";
-
-                    stmt1 = WebUtil.SQLFormat(stmt1, state.SsCoopControl, this.dsMain.DATA[0].MEMBER_NO);
-
-                    ta1 = WebUtil.QuerySdt(stmt1);
-
-                    // The contract list is cleared just before it is refilled, so contracts from
-                    // an earlier member do not remain. Meeting, to-do and suit grids are left as
-                    // they are.
-                    this.dsContlist.ResetRow();
-                    while (ta1.Next())
+                    // The reset left the header without a member number, so an empty one here means
+                    // that the query found no member.
+                    if (string.IsNullOrEmpty(this.dsMain.DATA[0].MEMBER_NO))
                     {
-                        this.dsContlist.InsertLastRow();
-                        row = this.dsContlist.RowCount - 1;
-                        this.dsContlist.DATA[row].COOP_ID = ta1.GetString("coop_id");
-                        this.dsContlist.DATA[row].LOANCONTRACT_NO = ta1.GetString("loancontract_no");
-                        this.dsContlist.DATA[row].PRINCIPAL_BALANCE = ta1.GetDecimal("principal_balance");
+                        this.LtServerMessage.Text = WebUtil.ErrorMessage("ไม่พบเลขที่สมาชิก");
+                    }
+                    else
+                    {
+                        this.LoadMemberContracts(this.dsMain.DATA[0].MEMBER_NO);
                     }
                     this.dsMain.DATA[0].COOP_ID = state.SsCoopControl;
                     this.dsMain.DATA[0].MEMCOOP_ID = state.SsCoopControl;
@@ -340,6 +310,9 @@
                 this.dsMeeting.Retrieve(getmemno);
                 this.dsMeeting.DdCommittee();
                 this.dsTodolist.Retrieve(getmemno);
+                // The detail still shows a contract of the record that was open before. It stays
+                // empty until a contract of this record is selected.
+                this.dsContdetail.ResetRow();
             }
 
             // insert Row meeting
@@ -362,12 +335,10 @@
             // insert Row contlist
             else if (eventArg == this.PostLoanContractNo)
             {
-                // The row is appended before the lookup. If hdContno matches no contract in this
-                // coop, an empty row stays in the list.
-                this.dsContlist.InsertLastRow();
-                row = this.dsContlist.RowCount - 1;
-
+                // The contract is looked up and checked before a row is appended, so a refused
+                // number leaves the list as it was.
                 stmt = @"select lncontmaster.coop_id,
+                             lncontmaster.member_no,
                              lncontmaster.loancontract_no,   
                              lncontmaster.principal_balance
                         from  
@@ -380,11 +351,22 @@
 
                 ta = WebUtil.QuerySdt(stmt);
 
-                while (ta.Next())
-                {
-                    this.dsContlist.DATA[row].COOP_ID = ta.GetString("coop_id");
-                    this.dsContlist.DATA[row].LOANCONTRACT_NO = ta.GetString("loancontract_no");
-                    this.dsContlist.DATA[row].PRINCIPAL_BALANCE = ta.GetDecimal("principal_balance");
+                if (!ta.Next())
+                {
+                    this.LtServerMessage.Text = WebUtil.ErrorMessage("ไม่พบเลขที่สัญญา");
+                }
+                else if (ta.GetString("member_no") != this.dsMain.DATA[0].MEMBER_NO)
+                {
+                    // Also refuses every contract while no member is loaded.
+                    this.LtServerMessage.Text = WebUtil.ErrorMessage("สัญญานี้ไม่ใช่ของสมาชิกท่านนี้");
+                }
+                else if (this.ContractListed(ta.GetString("loancontract_no")))
+                {
+                    this.LtServerMessage.Text = WebUtil.ErrorMessage("สัญญานี้มีอยู่ในรายการแล้ว");
+                }
+                else
+                {
+                    this.AddContractRow(ta);
                 }
             }
 
@@ -464,9 +446,61 @@
         }
 
         /// <summary>
+        /// Appends the member's contracts whose contract_status is above zero to dsContlist. The
+        /// caller clears the list first.
+        /// </summary>
+        private void LoadMemberContracts(string memberNo)
+        {
+            string stmt = @"select lncontmaster.coop_id,
+                             lncontmaster.loancontract_no,
+                             lncontmaster.principal_balance
+                        from
+                             lncontmaster
+                       where ( lncontmaster.coop_id = {0} ) and
+                             ( lncontmaster.member_no = {1} ) and
+                             ( lncontmaster.contract_status > 0 ) ";
+
+            stmt = WebUtil.SQLFormat(stmt, state.SsCoopControl, memberNo);
+            Sdt ta = WebUtil.QuerySdt(stmt);
+
+            while (ta.Next())
+            {
+                this.AddContractRow(ta);
+            }
+        }
+
+        /// <summary>
+        /// Appends the contract on the current row of ta to dsContlist.
+        /// </summary>
+        private void AddContractRow(Sdt ta)
+        {
+            this.dsContlist.InsertLastRow();
+            // InsertLastRow appends at the end, so RowCount - 1 is the index of the row just added.
+            int row = this.dsContlist.RowCount - 1;
+            this.dsContlist.DATA[row].COOP_ID = ta.GetString("coop_id");
+            this.dsContlist.DATA[row].LOANCONTRACT_NO = ta.GetString("loancontract_no");
+            this.dsContlist.DATA[row].PRINCIPAL_BALANCE = ta.GetDecimal("principal_balance");
+        }
+
+        /// <summary>
+        /// Tells whether dsContlist already has a row for the contract.
+        /// </summary>
+        private bool ContractListed(string contractNo)
+        {
+            for (int i = 0; i < this.dsContlist.RowCount; i++)
+            {
+                if (this.dsContlist.DATA[i].LOANCONTRACT_NO == contractNo)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Saves the whole tracking record in one ExecuteDataSource run. On success every grid is
         /// cleared, and on failure the entered data stays on screen with the exception text in the
-        /// message.
+        /// message. A record without a member number is refused before anything is queued.
         /// </summary>
         public void SaveWebSheet()
         {
@@ -475,6 +509,13 @@
             try
             {
                
+                // Checked first, so that a refused save does not use up a document number.
+                if (string.IsNullOrEmpty(this.dsMain.DATA[0].MEMBER_NO))
+                {
+                    this.LtServerMessage.Text = WebUtil.ErrorMessage("กรุณาระบุเลขที่สมาชิกก่อนบันทึก");
+                    return;
+                }
+
                 string NewTrackingNo =  this.dsMain.DATA[0].TRACKING_NO;
                 // An empty tracking number marks a record that has never been saved. It gets a new
                 // document number from NCommon.of_getnewdocno under the key NPLTRACKINGDOCNO and
